Several methods in NORMETOAdmin state the same thing more than once or take a long way round. The test for legacy image records is written out separately for insurance cards and medical record images. The getInvs overloads and getInvsNoTrans each repeat the full invoice query, and both getMedPerCorComs overloads carry the same list of comment types. getNum parses its leading number in three places, and convertToDateTime ignores whether parsing worked. Each rule should stand in one place and be easy to read, so that a later change cannot miss a copy. Results, audit wrappers and error logging must stay exactly as they are.

Most of this class forwards calls to Data, so the few methods with logic of their own are where a mistake can hide. Those are also the ones where a rule is stated twice or reached by a detour. I want to tidy exactly these spots and leave every result alone, which means working out what each one does today, odd inputs included, before I reshape it.

The legacy test comes first. getInsCard and getMedRecImage(File) both compare f.table with -1, and both carry the same cramped trailing comment about -2 and mysql. That number is a storage rule, not something that belongs to cards or to medical images. If it ever has to change, the two copies have to change together, and nothing but a text search links them. A small private predicate, isLegacyFile, gives the rule a name and a single comment.

I considered going further and having one loader return the bytes for both kinds of file. The legacy calls do not line up, though: Data.getInsCard takes an index and a card position and yields bytes, while Data.getMedRecImage yields a File. A shared loader would need a branch on the split type inside it, which only moves the duplication. Sharing the question and leaving the answers with each caller is the better cut.

In getInsCard, both branches also finish with the same ValneVo.Add call. With the predicate in place the branches reduce to choosing where b comes from, followed by one Add. The order matters here: the wrapper has to be added after the data call has filled alAddWrapTemp, and it still is. Exactly one wrapper is added for the data call on either path, as now. A null f still skips the whole block and leaves b null.

The invoice overloads are plain repetition. getInvs(acctid), getInvs(acctid, trans), getInvs(acctid, trans, quotes) and getInvsNoTrans all spell out the same Data.getInvoices call with a one-element array, false, two nulls and a trailing null. Only the trans and quotes positions differ. Someone reading them has to compare long argument lists by eye to learn that. I let the overload with both flags own the call, and the others pass their defaults to it.

Tracing the values confirms that nothing shifts. For account 7, getInvs(7) now sends trans true and quotes false to the data layer. Through the chain it goes to the trans overload with true, which adds false for quotes, and the final call receives true and false in the same positions. getInvsNoTrans(7) ends with false and false, also as today. The three out wrappers travel straight through, so callers get the same objects.

The getInvoices family looks tempting for the same treatment, but I leave it alone. The range-taking variants probably differ from getInvs in ways that matter, such as the flag before the dates, and folding them in would risk changing a query in the name of tidiness. The getInvs group is the part where the calls are identical apart from two values.

getMedPerCorComs has the same weakness in a smaller form. The overload that splits comments into three arrays asks for types M, C, N and X, and the overload that returns one array asks for exactly the same four. If a fifth type were added to one of them, the other would quietly lag behind. The splitting overload can take its list from the simpler one. The ToList call goes too, since the Where filters work on an array just as well and each ends in ToArray. Order within each group still follows the fetched order, and C and N both still land in pcoms.

convertToDateTime is a different kind of awkwardness. It throws away the result of TryParse and then recovers the failure by checking whether dt is at or beyond DateTime.MinValue or DateTime.MaxValue. That works only because a failed TryParse writes MinValue, and it takes a long comment to explain. Returning null when TryParse says false puts the intent in the code. I keep the check on the two extreme values, because a string that really parses to one of them gives null today, and dropping it would change that result.

Some values for that method. For "hello", the present lines get MinValue and then return null through the second check; the new lines return null at once. For "0001-01-01", parsing succeeds with MinValue and both forms return null. For "2020-03-05", both return that date. For "9999-12-31", the parsed midnight lies below DateTime.MaxValue, so both return it. The comparisons can become plain equality, since no DateTime lies outside those two bounds.

getNum is the densest of them. Its loop calls float.Parse on a prefix in two places and on the whole string in a third, with nested unbraced if and else pairs deciding which. All three are the same operation: parse the leading run of digits with at most one dot. Measuring the length of that run first leaves a single parse, and the end-of-string case stops being special because the run is then simply the whole string. A regular expression could find the same run, but it would pull in another namespace for something a short loop says clearly.

Take "12.5kg": the present loop stops at index 4 on the k and parses "12.5", giving 12.5; the new loop ends with a length of 4 and parses the same text. "1.2.3" stops at the second dot, index 3, and gives 1.2 either way. "abc" and "-5" have a length of 0 and give 0 without reaching the parser, which matches the current early return at index 0.

The edge I have to watch is the logging. Today a string that begins with two dots returns 0 silently, while a lone "." or ".a" reaches float.Parse, throws, is logged and then gives 0. A length check alone would send ".." to the parser with a prefix of "." and start writing log entries that are not written now. So I keep an explicit test for a leading "..", with an ordinal comparison so that culture plays no part in it. The catch stays around the parse, so text too strange for float.Parse is still logged and still gives 0.

No public signature changes, so callers such as the part of this class that works with getInsCard, getInvoices and getMedPerCorComs compile as they do now. Tests should pin convertToDateTime for an unparsable string, both extreme values and an ordinary date. getNum is private, so it would have to be covered through whatever uses it, with "12.5kg", "1.2.3", "..", "." and an empty string as the useful inputs. For the card and image paths, one record with table -1 and one with -2 are enough to show that each still goes to its own data call. For invoices, the point to check is that getInvs and getInvsNoTrans still differ only in whether transactions are loaded.

@@ -209,18 +209,10 @@
 
                 if (f != null)
                 {
-                    // Any table value other than -1, including -2, is read through getFileData
-                    // with the InsCard split type.
-                    if (f.table == -1) // -2 -- mysql  -- -1 means legacy stored-in-mysql data
-                    {
-                        b = Data.getInsCard(acctid, index, i, out alAddWrapTemp);
-                        ValneVo.Add(ref alAddWrapList, alAddWrapTemp);
-                    }
-                    else
-                    {
-                        b = Data.getFileData(f, File.splitTableType.InsCard, out alAddWrapTemp);
-                        ValneVo.Add(ref alAddWrapList, alAddWrapTemp);
-                    }
+                    b = isLegacyFile(f)
+                        ? Data.getInsCard(acctid, index, i, out alAddWrapTemp)
+                        : Data.getFileData(f, File.splitTableType.InsCard, out alAddWrapTemp);
+                    ValneVo.Add(ref alAddWrapList, alAddWrapTemp);
                 }
 
                 // A missing File record, a null byte array or a zero-length byte array all leave
@@ -365,16 +357,17 @@
         {
             // Transactions are loaded here (trans true). getInvsNoTrans passes false, and neither
             // asks for quotes.
-            return Data.getInvoices(new int[] { acctid }, false, null, null, true, false, null, out alAddWrapInv, out alAddWrapInvTrans, out alAddWrapInvTransP);
+            return getInvs(acctid, true, out alAddWrapInv, out alAddWrapInvTrans, out alAddWrapInvTransP);
         }
 
         public Invoice[] getInvs(int acctid, bool trans, out AuditLog_RecordAction.AddWrapper alAddWrapInv, out AuditLog_RecordAction.AddWrapper alAddWrapInvTrans, out AuditLog_RecordAction.AddWrapper alAddWrapInvTransP)
         {
-            return Data.getInvoices(new int[] { acctid }, false, null, null, trans, false, null, out alAddWrapInv, out alAddWrapInvTrans, out alAddWrapInvTransP);
+            return getInvs(acctid, trans, false, out alAddWrapInv, out alAddWrapInvTrans, out alAddWrapInvTransP);
         }
 
         public Invoice[] getInvs(int acctid, bool trans, bool quotes, out AuditLog_RecordAction.AddWrapper alAddWrapInv, out AuditLog_RecordAction.AddWrapper alAddWrapInvTrans, out AuditLog_RecordAction.AddWrapper alAddWrapInvTransP)
         {
+            // The two shorter acctid overloads and getInvsNoTrans all end up in this call.
             return Data.getInvoices(new int[] { acctid }, false, null, null, trans, quotes, null, out alAddWrapInv, out alAddWrapInvTrans, out alAddWrapInvTransP);
         }
 
@@ -431,7 +424,7 @@
 
         public Invoice[] getInvsNoTrans(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrapInv, out AuditLog_RecordAction.AddWrapper alAddWrapInvTrans, out AuditLog_RecordAction.AddWrapper alAddWrapInvTransP)
         {
-            return Data.getInvoices(new int[] { acctid }, false, null, null, false, false, null, out alAddWrapInv, out alAddWrapInvTrans, out alAddWrapInvTransP);
+            return getInvs(acctid, false, out alAddWrapInv, out alAddWrapInvTrans, out alAddWrapInvTransP);
         }
 
         /// <summary>
@@ -678,6 +671,7 @@
         /// <returns></returns>
         public Comment[] getMedPerCorComs(int acctid, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
+            // The overload below that splits the comments by type reads its list from here.
             return Data.getComments(acctid, new char[] { 'M', 'C', 'N', 'X' }, out alAddWrap);
         }
 
@@ -689,7 +683,7 @@
         {
             // Comments for all four types are fetched in one call and split here. 'C' and 'N' both
             // go to pcoms.
-            List<Comment> coms = Data.getComments(acctid, new char[] { 'M', 'C', 'N', 'X' }, out alAddWrap).ToList();
+            Comment[] coms = getMedPerCorComs(acctid, out alAddWrap);
             mcoms = coms.Where(c => c.type == 'M').ToArray();
             pcoms = coms.Where(c => c.type == 'C' || c.type == 'N').ToArray();
             xcoms = coms.Where(c => c.type == 'X').ToArray();
@@ -765,13 +759,23 @@
             else return getMedRecImage(ss, out alAddWrap);
         }
 
+        /// <summary>
+        /// True if the data of this file is legacy data stored in mysql, which has its own data calls.
+        /// </summary>
+        private static bool isLegacyFile(File f)
+        {
+            // Only -1 means legacy. Any other table value, including -2, is read through
+            // getFileData.
+            return f.table == -1;
+        }
+
         public File getMedRecImage(File f, out AuditLog_RecordAction.AddWrapper alAddWrap)
         {
             // f must not be null. The record is changed in place, and that same object is
             // returned.
             alAddWrap = null;
 
-            if (f.table == -1)   // -2 -- mysql  -- -1 means legacy stored-in-mysql data
+            if (isLegacyFile(f))
             {
                 File oldMedRecFile = Data.getMedRecImage(f.acctid, f.misc, out alAddWrap);
                 // If no legacy record is found, f.data keeps whatever it held before.
@@ -791,19 +795,15 @@
         /// </summary>
         public static DateTime? convertToDateTime(string datetimestring)
         {
-            DateTime dt = DateTime.MinValue;
-
-            // The return value of TryParse is ignored. When parsing fails, TryParse sets dt to
-            // DateTime.MinValue, and the checks below turn that into null. Parsing uses the
-            // current culture.
-            DateTime.TryParse(datetimestring, out dt);
-            
-            // these check that dt was changed
-            if (DateTime.MaxValue <= dt) return null;
-            else if (DateTime.MinValue >= dt) return null;
-            
+            DateTime dt;
+
+            // Parsing uses the current culture.
+            if (!DateTime.TryParse(datetimestring, out dt)) return null;
+
             // A string that parses to exactly DateTime.MinValue or DateTime.MaxValue also comes
             // back as null.
+            if (dt == DateTime.MinValue || dt == DateTime.MaxValue) return null;
+
             return dt;
         }
 
@@ -871,43 +871,31 @@
             // at the first other character or at a second dot. "12.5kg" gives 12.5 and "1.2.3"
             // gives 1.2. "abc" and "-5" give 0, because a non-digit at index 0 returns 0. Null or
             // empty input gives 0.
-            if (!string.IsNullOrEmpty(temp))
+            if (string.IsNullOrEmpty(temp)) return 0;
+
+            // len ends up as the length of that leading number.
+            int len = 0;
+            bool dot = false;
+            while (len < temp.Length && (char.IsDigit(temp[len]) || (temp[len] == '.' && !dot)))
             {
-                try
-                {
-                    char[] tempchar = temp.ToCharArray();
-                    bool dot = false;
-                    for (int i = 0; i < tempchar.Length; i++)
-                    {
-                        if (!char.IsDigit(tempchar[i]))
-                        {
-                            if (tempchar[i] == '.')
-                            {
-                                // A second dot found at i == 1 means the string began "..", so
-                                // there is no digit to parse.
-                                if (dot)
-                                    if (i == 1)
-                                        return 0;
-                                    else
-                                        return float.Parse(temp.Substring(0, i));
-                                else
-                                    dot = true;
-                            }
-                            else
-                                if (i == 0)
-                                    return 0;
-                                else
-                                    return float.Parse(temp.Substring(0, i));
-                        }
-                    }
-                    // float.Parse reads with the current culture. Any exception, such as the one
-                    // for "." alone, is logged and 0 is returned.
-                    return float.Parse(temp);
-                }
-                catch (Exception e)
-                {
-                    Logger.WriteError(e);
-                }
+                if (temp[len] == '.')
+                    dot = true;
+                len++;
+            }
+
+            // There is no digit to parse when another character comes first or when the string
+            // begins "..".
+            if (len == 0 || temp.StartsWith("..", StringComparison.Ordinal)) return 0;
+
+            try
+            {
+                // float.Parse reads with the current culture. Any exception, such as the one
+                // for "." alone, is logged and 0 is returned.
+                return float.Parse(temp.Substring(0, len));
+            }
+            catch (Exception e)
+            {
+                Logger.WriteError(e);
             }
             return 0;
         }
